On the free armor experience board, units that are already taken off the stock can go missing or be charged to the wrong material. If the player uses more while a request is still running, those units are cleared along with the ones that were sent. After a server error the leftover count goes out under whichever material is selected next. Each unit used should reach the server under its own material. Units the server refuses, or that are still unsent when the player leaves with the back button, should return to the stock, and the level preview should match.

The board spends material locally before it talks to the server. Each applied unit lowers selectItem_.number and raises countNumber_, and submitValue later sends that number as itemNum. The scheme holds only while one material is in use and nothing happens during a request. The code enforces neither condition, and most of the trouble comes from one bare integer standing for units whose material and moment of use it does not know.

The first failure is timing. submitValue reads countNumber_ when it builds the request, waits for the reply, and then sets countNumber_ to 0. Anything added during the wait is wiped with the part that was sent. A second call to submitValue in that window does not help, because b_submitFlag_ makes it leave at once. The unit is off the local stock and no request ever mentions it.

Take a stock of 10 and a hold that applies four units. On release the request goes out with itemNum 4. The player then taps once before the reply, so the stock reads 5 and countNumber_ is 5. When the reply arrives, countNumber_ becomes 0. Five units are gone locally and four were sent. With the new lines the first request still carries 4, the tap sits in the queue as its own entry, and the loop in submitValue sends a second request with itemNum 1.

The second failure is identity. On a server error the method clears the flag and keeps countNumber_, so that the units go with the next submit. But that submit takes itemId and itemType from selectItem_, and a material icon can replace the selection at any time through showIntroduce. If three units of one consumable fail and the player taps once on another, the next request asks for four of the second. The first has lost three locally and the second is charged for units nobody used. onUseClick has a related flaw: it assigns countNumber_ outright, so whatever was waiting there is overwritten.

What is missing is a record of what was consumed, so I replace the counter with a short queue. Each entry holds the item, the number of units and the experience they give. queueUnits becomes the single place that lowers the stock, and it does so in the same step that records the units. The two can then no longer drift apart. Entries are matched by item reference, since the same object has to get its units back if they are returned.

I considered refusing input while a request runs, which would be a smaller change. onUseClick already does that for the one-key path, and I leave that check in place. For holding and tapping, though, it would tie the feel of the button to the speed of the network, and the code clearly means to apply units locally first. Letting the player go on and sending the rest afterwards fits that intent better.

submitValue therefore becomes a loop. It takes the first entry out of the queue, remembers it in sendingUse_ while its request runs, and repeats until the queue is empty. The requests themselves move to submitBatch, which reads the material and count from the entry it is given instead of from the selection. They carry the same fields as before. One visible consequence is that units applied during a hold that starts while an earlier request is running may go out before the release, in a request of their own.

For a server error I had to choose between retrying and returning. Keeping a refused entry at the head of the queue would mean that a material the server always rejects blocks everything behind it. Skipping it would need some rule for when to try again. Returning the units is simpler and easier for the player to understand: the purchase did not happen, so the stock goes back up and the preview goes back down. Entries queued behind the refused one are returned too, because their preview was built on top of it. The list is reloaded so that the numbers on screen agree.

With three units of the first consumable refused from a stock of 10, the present lines leave it at 7 with a count of 3 waiting for whatever is selected next. The new lines bring it back to 10 and empty the queue, so a tap on the second consumable sends exactly one of that one.

The preview needs the same care. InitData takes oldExp and oldLevel straight from freeArmor_.extra, which does not yet contain units that are queued or in flight. Suppose the armor has 20 experience, a unit gives 30, and the level needs more than 80. If one unit is in flight and the player presses again, the present baseline is 20, so the next unit previews 50 a second time. resetPreviewBase adds the waiting experience through setNextLevel, which should give a baseline of 50 and a next preview of 80. When nothing waits it copies the two values exactly as now.

Acceptance has to be recorded at the right moment. submitBatch clears sendingUse_ directly after syncToMemory, with no yield in between, so the baseline cannot count the same experience both as accepted and as waiting. It must also come before the ability updates, because those wait on the server again and the player may press during them. submitValue uses the same field to tell the outcomes apart: still set after submitBatch means refused.

Leaving the board is the other way to strand units. backClick closes the object after a short slide, and the coroutine most likely dies with it, so queued entries would never be sent. They go back to the stock before backBoard.back runs. The entry whose request is already running is deliberately left alone, since the server may well accept it and returning it would show stock the player no longer has.

Two things I leave as they are. The requests that use another free armor as material carry only ids, so one request still settles a whole entry whatever its count, as it does today. Whether the server would accept one request per armor has to be checked before anyone changes that. It also has to be checked whether syncToMemory rewrites the stock number. If it does, the displayed stock may rise briefly while later units are still queued, which is already possible now.

Tests should pin down the request sequence and the stock. A unit added during a running request must produce a second request with its own count and material. A refusal must restore every affected stock, leave nothing to send, and put the preview back to the armor's own level and experience. Changing the selection before the next tap must never change which material earlier units are charged to. Pressing back with units still unsent must return those and not the ones in flight. A plain tap with nothing waiting should still send one request with itemNum 1.

@@ -4,8 +4,11 @@
  * armor's current level and experience, ButtonClick advances that preview through setNextLevel,
  * and submitValue later sends the accumulated count to the server. A single click applies one unit
  * and submits it at once. Holding applies a unit on each Update tick and submits on release.
- * One-key use computes the units needed for the next level and submits them together. The fields
- * selectItem_, countNumber_, oldExp/oldLevel and b_submitFlag_ carry state between these paths.
+ * One-key use computes the units needed for the next level and submits them together. Consumed
+ * units wait in pendingUses_ under their own material until a request takes them; units used while
+ * a request runs are sent by the next one, and a server error puts unaccepted units back on the
+ * stock. The fields selectItem_, pendingUses_, sendingUse_, oldExp/oldLevel and b_submitFlag_ carry
+ * state between these paths.
  */
 #region Using Directives
 using System.Collections;
@@ -56,10 +59,24 @@
   /// </summary>
   int maxLevel_;
   /// <summary>
-  /// Units consumed locally since the last successful submit. It is sent as itemNum and reset to 0
-  /// only after the request succeeds.
-  /// </summary>
-  private int countNumber_;
+  /// Units of one material that were taken off its stock, with the experience they give in total.
+  /// </summary>
+  private class PendingUse
+  {
+    public Item item;
+    public int count;
+    public int exp;
+  }
+  /// <summary>
+  /// Units consumed locally and not yet sent, one entry per material in the order of first use.
+  /// submitValue sends one entry per request.
+  /// </summary>
+  private readonly List<PendingUse> pendingUses_ = new List<PendingUse>();
+  /// <summary>
+  /// The entry whose request is running. It is no longer in pendingUses_, and it becomes null as
+  /// soon as the server has accepted it.
+  /// </summary>
+  private PendingUse sendingUse_;
   private int addExp;
   /// <summary>
   /// oldExp and oldLevel hold the preview baseline. Each local unit advances them from nextExp_ and
@@ -89,6 +106,8 @@
   private void backClick()
   {
     selectItem_ = null;
+    // Closing ends the submit coroutine, so units that are still queued would never be sent.
+    returnPendingUnits();
     // Slides the board 10 units left over 0.15s, then closes it. backBoard.back runs immediately,
     // without waiting for the animation.
     transform.runActions(
@@ -146,8 +165,72 @@
         // For a consumable, effectId1 of its ConsumeItem entry is the experience per unit.
         addExp = CCEntityFactory.create<ConsumeItem>(selectItem_.id).effectId1;
       }
-      oldExp = freeArmor_.extra.exp;
-      oldLevel = freeArmor_.extra.level;
+      resetPreviewBase();
+    }
+  }
+
+  /// <summary>
+  /// Sets the preview baseline to the armor's own level and experience plus everything that is
+  /// queued or being sent. Example: exp 20 with one 30-point unit in flight gives a baseline of 50.
+  /// </summary>
+  private void resetPreviewBase()
+  {
+    oldExp = freeArmor_.extra.exp;
+    oldLevel = freeArmor_.extra.level;
+
+    int waitingExp = pendingUses_.Sum(a => a.exp);
+    if (sendingUse_ != null)
+    {
+      waitingExp += sendingUse_.exp;
+    }
+    if (waitingExp > 0)
+    {
+      setNextLevel(oldExp, oldLevel, waitingExp);
+      oldExp = nextExp_;
+      oldLevel = nextLevel_;
+    }
+  }
+
+  /// <summary>
+  /// Takes units off the item's stock and queues them for the server under that item. addExp must
+  /// already belong to the item.
+  /// </summary>
+  private void queueUnits(Item item, int count)
+  {
+    PendingUse use = pendingUses_.FirstOrDefault(a => a.item == item);
+    if (use == null)
+    {
+      use = new PendingUse();
+      use.item = item;
+      pendingUses_.Add(use);
+    }
+    use.count += count;
+    use.exp += addExp * count;
+    item.number -= count;
+  }
+
+  /// <summary>
+  /// Puts every queued unit back on the stock of its own material and shows the preview without
+  /// them. The entry in sendingUse_ is left alone, because the server may still accept it.
+  /// </summary>
+  private void returnPendingUnits()
+  {
+    if (pendingUses_.Count == 0)
+    {
+      return;
+    }
+
+    for (int i = 0; i < pendingUses_.Count; i++)
+    {
+      PendingUse use = pendingUses_[i];
+      use.item.number += use.count;
+    }
+    pendingUses_.Clear();
+
+    resetPreviewBase();
+    if (backBoard != null)
+    {
+      backBoard.LevelShow(oldLevel, oldExp);
     }
   }
 
@@ -233,8 +316,7 @@
       // list and text. The result then becomes the new baseline, so the next press continues from
       // it. Nothing is sent to the server here.
       setNextLevel(oldExp, oldLevel, addExp);
-      selectItem_.number--;
-      countNumber_ = countNumber_ + 1;
+      queueUnits(selectItem_, 1);
       reload(freeArmor_,card_);
       showIntroduce(selectItem_);
       oldExp = nextExp_;
@@ -342,8 +424,9 @@
     }
     isClicked = true;
     yield return StartCoroutine(ButtonClick());
-    // Submits only when ButtonClick actually consumed a unit.
-    if (countNumber_ != 0 && selectItem_ != null)
+    // Submits only when units are waiting. If a request is already running, submitValue returns at
+    // once and the running loop sends them.
+    if (pendingUses_.Count > 0)
     {
       yield return StartCoroutine(submitValue());
     }
@@ -354,15 +437,15 @@
 
   private void onClickUp()
   {
-    if (countNumber_ != 0 && selectItem_ != null)
+    if (pendingUses_.Count > 0)
     {
       StartCoroutine(submitValue());
     }
   }
 
   /// <summary>
-  /// Blocks overlapping submissions and makes onUseClick return while a request runs. On a server
-  /// error it is cleared but countNumber_ is kept, so the pending units go with the next submit.
+  /// Blocks overlapping submissions and makes onUseClick return while a request runs. It stays set
+  /// until the queue is empty or a server error has returned the unaccepted units to the stock.
   /// </summary>
   bool b_submitFlag_;
   IEnumerator submitValue()
@@ -372,22 +455,58 @@
       yield break;
     }
     b_submitFlag_ = true;
-    // The armor-as-material requests send only the two ids; the item requests send countNumber_ as
-    // the quantity.
+    // Units used while a request runs join the queue, so the loop sends them afterwards.
+    while (pendingUses_.Count > 0)
+    {
+      sendingUse_ = pendingUses_[0];
+      pendingUses_.RemoveAt(0);
+      yield return StartCoroutine(submitBatch(sendingUse_));
+
+      // Still set means the server refused the entry. It goes back to the stock together with the
+      // units queued behind it, whose preview was built on top of it.
+      if (sendingUse_ != null)
+      {
+        pendingUses_.Insert(0, sendingUse_);
+        sendingUse_ = null;
+        returnPendingUnits();
+        reload(freeArmor_, card_);
+        break;
+      }
+
+      backBoard.LevelUpRefresh();
+      // Keeps the preview of units that are still waiting for their own request.
+      if (pendingUses_.Count > 0)
+      {
+        backBoard.LevelShow(oldLevel, oldExp);
+      }
+    }
+    b_submitFlag_ = false;
+  }
+
+  /// <summary>
+  /// Sends one queue entry. The material comes from the entry and not from selectItem_, which the
+  /// player may have changed since. On success sendingUse_ is cleared right after syncToMemory, so
+  /// the preview never counts the same experience twice; on a server error it stays set.
+  /// </summary>
+  IEnumerator submitBatch(PendingUse use)
+  {
+    Item material = use.item;
+    // The armor-as-material requests send only the ids, so one request settles the whole entry; the
+    // item requests send the entry's count as the quantity.
     if (pos_ == OpenFreeArmorInfoPos.FreeArmor)
     {
-      if (selectItem_.type == ClassType.FreeArmor)
+      if (material.type == ClassType.FreeArmor)
       {
         FreeArmorLevelupByFreeArmorWrapper levelUpByFreeArmor = new FreeArmorLevelupByFreeArmorWrapper();
         levelUpByFreeArmor.targetFreeArmorId = freeArmor_.id;
-        levelUpByFreeArmor.materialFreeArmorId = selectItem_.id;
+        levelUpByFreeArmor.materialFreeArmorId = material.id;
         yield return StartCoroutine(levelUpByFreeArmor.sync());
         if (levelUpByFreeArmor.hasServerError)
         {
-          b_submitFlag_ = false;
           yield break;
         }
         levelUpByFreeArmor.syncToMemory();
+        sendingUse_ = null;
 
         ballerInfoBoard_.ballerFreeArmorsBoard_.RefreshCurrentType();
         levelUpByFreeArmor = null;
@@ -397,16 +516,16 @@
       {
         FreeArmorLevelupWrapper levelUp = new FreeArmorLevelupWrapper();
         levelUp.freeArmorId = freeArmor_.id;
-        levelUp.itemId = selectItem_.id;
-        levelUp.itemType = selectItem_.type;
-        levelUp.itemNum = countNumber_;
+        levelUp.itemId = material.id;
+        levelUp.itemType = material.type;
+        levelUp.itemNum = use.count;
         yield return StartCoroutine(levelUp.sync());
         if (levelUp.hasServerError)
         {
-          b_submitFlag_ = false;
           yield break;
         }
         levelUp.syncToMemory();
+        sendingUse_ = null;
         levelUp = null;
       }
     }
@@ -417,20 +536,20 @@
       int oldLevel = freeArmor_.extra.level;
       int oldAbilityValue = card_.newAbilityValue * 7;
 
-      if (selectItem_.type == ClassType.FreeArmor)
+      if (material.type == ClassType.FreeArmor)
       {
         CardFreeArmorLevelupByFreeArmorWrapper cardFreeArmorLevelupByFreeArmor = new CardFreeArmorLevelupByFreeArmorWrapper();
         cardFreeArmorLevelupByFreeArmor.cardId = card_.id;
         cardFreeArmorLevelupByFreeArmor.armorIndex = freeArmor_.armorType;
-        cardFreeArmorLevelupByFreeArmor.materialFreeArmorId = selectItem_.id;
+        cardFreeArmorLevelupByFreeArmor.materialFreeArmorId = material.id;
         yield return StartCoroutine(cardFreeArmorLevelupByFreeArmor.sync());
 
         if (cardFreeArmorLevelupByFreeArmor.hasServerError)
         {
-          b_submitFlag_ = false;
           yield break;
         }
         cardFreeArmorLevelupByFreeArmor.syncToMemory();
+        sendingUse_ = null;
         ballerInfoBoard_.ballerFreeArmorsBoard_.RefreshCurrentType();
         cardFreeArmorLevelupByFreeArmor = null;
       }
@@ -439,16 +558,16 @@
         CardFreeArmorLevelupWrapper arg = new CardFreeArmorLevelupWrapper();
         arg.cardId = card_.id;
         arg.armorIndex = freeArmor_.armorType;
-        arg.itemId = selectItem_.id;
-        arg.itemType = selectItem_.type;
-        arg.itemNum = countNumber_;
+        arg.itemId = material.id;
+        arg.itemType = material.type;
+        arg.itemNum = use.count;
         yield return StartCoroutine(arg.sync());
         if (arg.hasServerError)
         {
-          b_submitFlag_ = false;
           yield break;
         }
         arg.syncToMemory();
+        sendingUse_ = null;
         arg = null;
       }
 
@@ -468,9 +587,6 @@
         ballerInfoBoard_.RefreshAbilityShow();
       }
     }
-    countNumber_ = 0;
-    backBoard.LevelUpRefresh();
-    b_submitFlag_ = false;
   }
 
   IEnumerator updateCardAbility(int cardId, int cardAbility)
@@ -678,16 +794,16 @@
         return;
       }
       FreeArmorLevel lev = freeArmorLevels_.FirstOrDefault(a => a.id == oldLevel);
-      countNumber_ = (int)(System.Math.Ceiling((lev.levelUpExp - oldExp) * 1f / addExp));
-      if (countNumber_ == 0)
-      {
-        countNumber_ = 1;
-      }
-      if (countNumber_ >= selectItem_.number)
-      {
-        countNumber_ = selectItem_.number;
-      }
-      selectItem_.number -= countNumber_;
+      int useNumber = (int)(System.Math.Ceiling((lev.levelUpExp - oldExp) * 1f / addExp));
+      if (useNumber == 0)
+      {
+        useNumber = 1;
+      }
+      if (useNumber >= selectItem_.number)
+      {
+        useNumber = selectItem_.number;
+      }
+      queueUnits(selectItem_, useNumber);
       onClickUp();
       reload(freeArmor_, card_);
     }
